The final pigeon cutscene only honours the part-two trigger once the bird has already settled at the last point of part one. If the cutscene asks for part two while the bird is still flying, the request is silently dropped and the bird stays parked there. An early trigger should be remembered and acted on as soon as the bird lands.

Update checks triggerPartTwo every frame, clears it, and starts delayPigeonPartTwo. That coroutine switches on index and only has cases 7 to 12. While part one is still running, index is somewhere between 0 and 6, or 7 while the last leg is under way. An early trigger before the last leg therefore runs a coroutine that matches no case and ends. Because Update has already cleared the flag, nothing remembers the request. The bird finishes part one, plays its landing animation at points[7], and waits for a second trigger that the caller has no reason to send. For example, suppose the cutscene sets triggerPartTwo = true while index is 3. Today delayPigeonPartTwo runs switch(3), nothing happens, and the egg never drops. With the change, the request is held and the bird continues to points[7]. It lands, pauses and flies on through 8 to 12, dropping the egg at 9.

I don't want to start the part-two tween while part one is still in flight. Both tweens would use the same iTween object, and index is shared, so the two chains would fight over it. Raising triggerPartTwo again from inside the class would be awkward, because Update would just send it back through the same early check. Instead I add two private flags. settledAtEnd becomes true in case 7 of delayPigeonPartOne. partTwoPending records a trigger that Update receives before that point. Update still consumes triggerPartTwo each frame, as the public contract says. It only starts delayPigeonPartTwo directly when settledAtEnd is true and otherwise sets partTwoPending. Triggers that arrive after settling behave exactly as they do today.

Case 7 keeps its current work: it clears moving, turns the bird by hand and plays the landing animation. If a request is pending, it waits one second before taking off, the same landing pause the bird gets at points[1]. Without that wait, the landing animation would be replaced by the take-off in the same frame. settledAtEnd is set only after that optional wait. A second trigger during the pause therefore also lands in partTwoPending rather than starting part two directly. Only one delayPigeonPartTwo is started when the wait ends, so part two can't be started twice. When nothing is pending, case 7 sets settledAtEnd at once and ends as before, so the existing flow is unchanged. moving is already false during the pause, so Update does not rotate the bird then.

Some comments have to be corrected. The summary on triggerPartTwo says every true value starts delayPigeonPartTwo once. The note above case 7 says part one ends with no further tween. The opening comment of delayPigeonPartTwo says an early trigger matches no case and does nothing. All three become false and need new wording. One caller sets triggerPartTwo = true from a cutscene script, and that keeps working with the same field name and type.

A test should build the 13-point pigeon with a high speed and set triggerPartTwo while index is still below 7. It should then check that all of points 0 to 12 are visited, that the egg is marked falling, and that the bird ends near points[12] rather than stopping at points[7]. A second case should trigger after the bird has settled and check that part two starts at once, with no extra pause.

@@ -22,8 +22,15 @@
     /// </summary>
     private bool moving = true;
     /// <summary>
-    /// Update reads and resets it, so each true value starts delayPigeonPartTwo once. Nothing in
-    /// this class sets it.
+    /// Set on arrival at points[7]. Until then Update holds a trigger in partTwoPending instead
+    /// of starting delayPigeonPartTwo.
+    /// </summary>
+    private bool settledAtEnd;
+    private bool partTwoPending;
+    /// <summary>
+    /// Update reads and resets it. A true value after the bird settles at points[7] starts
+    /// delayPigeonPartTwo once; one that comes earlier is held until the bird settles there.
+    /// Nothing in this class sets it.
     /// </summary>
     public bool triggerPartTwo;
     public float speed;
@@ -44,7 +51,14 @@
     private void Update () {
         if (this.triggerPartTwo) {
             this.triggerPartTwo = false;
-            base.StartCoroutine(this.delayPigeonPartTwo());
+            if (this.settledAtEnd) {
+                base.StartCoroutine(this.delayPigeonPartTwo());
+            }
+            else {
+                // Too early for part two: remember the request and let case 7 of
+                // delayPigeonPartOne act on it once the bird settles.
+                this.partTwoPending = true;
+            }
         }
         if (this.moving) {
             if (this.goingLeft) {
@@ -131,14 +145,24 @@
                 iTween.MoveTo(base.gameObject, iTween.Hash(new object[] { "position", this.points[this.index], "speed", this.speed, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete", "delayPigeonPartOne" }));
                 break;
 
-            // Part one ends here with no further tween. index stays 7, the case with which
-            // delayPigeonPartTwo takes off for point 8.
+            // Part one ends here with no further tween unless part two was already asked for.
+            // index stays 7, the case with which delayPigeonPartTwo takes off for point 8.
             case 7:
                 this.moving = false;
                 // The bird is turned by hand here, because Update stops turning it once moving is
                 // false.
                 base.transform.eulerAngles = new Vector3(0f, 180f, 0f);
                 this.pigeonAnimator.Play("Animation_Pigeon_Land");
+                if (this.partTwoPending) {
+                    // Part two was asked for in flight; give the landing the same one-second
+                    // pause as at points[1] before taking off again.
+                    yield return new WaitForSeconds(1f);
+                }
+                this.settledAtEnd = true;
+                if (this.partTwoPending) {
+                    this.partTwoPending = false;
+                    base.StartCoroutine(this.delayPigeonPartTwo());
+                }
                 break;
         }
         yield return null;
@@ -146,8 +170,8 @@
 
     private IEnumerator delayPigeonPartTwo () {
         // Case 7 begins part two; cases 8 to 12 run on arrival at those points, so points needs at
-        // least 13 entries. A trigger before the bird settles at points[7] matches no case and
-        // does nothing.
+        // least 13 entries. Update holds a trigger that comes before the bird settles at
+        // points[7], so this starts with index 7 at the earliest.
         switch (this.index) {
             case 7:
                 this.pigeonAnimator.Play("Animation_Pigeon_Take_Off");
